The recipients box of the counter report dialog only understands commas. A semicolon, common in lists copied from mail programs, is not treated as a separator, so a copied list is checked as if it were one address. A single separator left at the end also makes the list fail, and after three addresses it even counts as a fourth. Please let the dialog accept semicolons as well as commas, and tolerate one closing separator. Saved settings must stay comma-separated, and the box should show that form once accepted. Address checkers set up with one separator must behave exactly as today.

The recipients box is validated by mailChecker, which is built with a comma and nothing else. Its CheckValue trims the text, splits it on Separator, refuses more than three parts, and hands each trimmed part to the base mail check. So the comma is the only character that divides one recipient from the next.

That is narrow for a field people are likely to fill by pasting. Lists copied from a mail program are often divided by semicolons, and they often carry one more semicolon at the end. Neither habit is a mistake about the addresses themselves, yet both stop the dialog from accepting them.

Let A, B and C stand for three well-formed addresses. Given "A;B", the present split finds no comma and yields one part, the whole string. That goes to the base check as if it were a single address, and the base check probably refuses it, since a semicolon between two addresses does not make one address. The user is then told that something is wrong with a list in which each address is fine.

The closing separator is a second gap, and it already exists with commas. "A,B," splits into three parts, the last of them empty, and an empty part fails the whole value. "A,B,C," is worse: it splits into four parts, so isMax becomes true and the value is refused for its count, although only three addresses are there. Accepting semicolons without handling this would leave many pasted lists failing, so I treat the two together.

The simplest idea is to split on both characters inside CheckValue. That fixes the check but not the save: btOk_Click writes tbEmail.Text straight into ReportSettings.EmailAddresses, so semicolons would land in the saved settings. Activator saves those settings and updates the schedule from them, and whatever finally sends the mail probably splits on commas. I don't want to widen a stored format for the sake of input convenience, so the text has to be brought to the comma form before it is stored.

The opposite idea is to rewrite the text in the dialog before the check and leave the checker alone. Then the rule about what counts as a separator lives in the form while the rule about counting and empty parts lives in the checker. The checker is registered on the text box, so it may well look at the raw text at other moments too, and it would still refuse a semicolon there. I prefer the checker to own the whole rule and to offer the rewritten text to the form.

So MultiMailTextBoxCheker gets a second constructor, which takes the main separator followed by any alternatives, and a public Normalize method. Normalize replaces each alternative with Separator and drops one closing separator. CheckValue runs its input through the same method before it trims and splits, so what is accepted and what is saved cannot drift apart. The dialog builds its checker with a comma and a semicolon.

The one-argument constructor has to keep its meaning. Existing tests build new MultiMailTextBoxCheker(',') and compare the result of CheckValue with an expected value, and a trailing comma or a semicolon may well be among those cases. I make that constructor pass an empty array of alternatives, and Normalize returns its input untouched when the array is empty. The tolerance for a closing separator therefore also comes only with the alternatives. Overload resolution is not a worry: with a single char argument, C# prefers the constructor without the params array.

With the new lines, "A;B" normalises to "A,B", splits into two parts, and each goes to the base check on its own. "A;B;C;" becomes "A,B,C", which is three parts, so isMax stays false and the count no longer gets in the way. A mixed "A, B; C" becomes "A, B, C" and passes as well, because each part is trimmed before it is checked. "A;B;C;A" still gives four parts and is still refused on the count, now for the right reason.

I keep the tolerance to exactly one separator. "A;;B" becomes "A,,B", whose middle part is empty, and it fails; "A;B;;" loses one separator and still ends in an empty part, so it fails too. A doubled separator may mean that an address was deleted or never typed, and silently closing that gap could hide a missing recipient. A lone ";" normalises to an empty string, which splits into one empty part and is refused, so the tolerance never lets an empty list through.

Whitespace needs a little care. A pasted list can end in a semicolon and a space, so Normalize looks for the closing separator after ignoring trailing whitespace. When there is no closing separator, it returns the text with its spacing as typed. That matters because a comma list such as "A, B" is saved today with the space in it, and I see no reason to alter what is stored for lists that already work. If a checker has a space as its main separator, the trailing whitespace goes before the comparison and nothing else is cut, which is harmless because CheckValue trims anyway.

In btOk_Click I put the normalised text back into tbEmail first and store it from there. The box is rewritten only after both checkers have passed, so a refused list stays as the user typed it and can be corrected in place. If the dialog remains open after this point, the box and ReportSettings.EmailAddresses hold the same text instead of two spellings of one list. For a plain comma list without a closing separator the assignment changes nothing.

Two comments need to follow the behaviour. The one on mailChecker says that the box takes comma-separated addresses, and the one inside the loop of CheckValue says that a trailing separator fails the whole value, which is now true only of a checker without alternatives. The summary at the top should mention the further separators as well. The limit of three and the message texts are left as they are, because the need is about how a list is divided and not about how long it may be.

Tests should pin both sides. For a checker built with (',', ';'), "A;B", "A, B; C" and "A;B;C;" should pass, while "A;;B", "A;B;;", ";" and a list of four should fail, and Normalize should turn "A;B;" into "A,B" and leave "A, B" alone. For a checker built with ',' only, "A,B," should still fail and Normalize should hand its input back unchanged. The write-back in the dialog is best checked by hand: paste a semicolon list, accept it, reopen the settings and look for commas.

@@ -5,7 +5,8 @@
  * the month-day list. btOk_Click sets DialogResult to OK only after both checkers pass and the
  * view-has-no-items prompt, if shown, is answered Yes. Two checker classes follow: one accepts
  * digit strings below 29, the other accepts up to three separated e-mail addresses and remembers
- * whether its last check failed on the count.
+ * whether its last check failed on the count. The second one can also take further separators
+ * besides its main one and rewrite a list so that it uses the main one only.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,9 +27,10 @@
 #region
         private bool IsNewReport = true;
         /// <summary>
-        /// Checks tbEmail as comma-separated addresses, at most three of them.
-        /// </summary>
-        private readonly MultiMailTextBoxCheker mailChecker = new MultiMailTextBoxCheker(',');
+        /// Checks tbEmail as a list of at most three addresses. Commas and semicolons both separate
+        /// them, and one separator may close the list. btOk_Click stores the list with commas only.
+        /// </summary>
+        private readonly MultiMailTextBoxCheker mailChecker = new MultiMailTextBoxCheker(',', ';');
         /// <summary>
         /// Checks both the e-mail subject and the report name against the U2 character pattern.
         /// </summary>
@@ -118,6 +120,9 @@
                 {
 
                     ReportSettings.ReportName = tbReportName.Text;
+                    // The saved list is always comma-separated. The box gets the same text, so it
+                    // matches the settings if the dialog stays open.
+                    tbEmail.Text = mailChecker.Normalize(tbEmail.Text);
                     ReportSettings.EmailAddresses = tbEmail.Text;
                     ReportSettings.EmailSubject = tbEmailSubject.Text;
 
@@ -359,8 +364,21 @@
         /// The separator given here replaces the field's default of a space.
         /// </summary>
         public MultiMailTextBoxCheker(char separator)
+            : this(separator, new char[0])
+        {
+        }
+
+        /// <summary>
+        /// Reads each of the alternatives as a separator too. With at least one alternative, a
+        /// single separator at the end of the list is also accepted. Without any, the checker
+        /// knows only the main separator and a trailing one fails the value.
+        /// </summary>
+        /// <param name="separator">main separator, the only one left by Normalize</param>
+        /// <param name="alternatives">further characters accepted between addresses</param>
+        public MultiMailTextBoxCheker(char separator, params char[] alternatives)
         {
             Separator = separator;
+            alternativeSeparators = alternatives;
         }
 
         public char Separator
@@ -370,6 +388,35 @@
         }
 
         private char separator = ' ';
+
+        /// <summary>
+        /// Characters read as Separator by Normalize, and through it by CheckValue. Empty when only
+        /// the main separator was given.
+        /// </summary>
+        private readonly char[] alternativeSeparators;
+
+        /// <summary>
+        /// Rewrites a list so that only Separator divides the addresses, and drops one separator
+        /// at its end. Spaces between the addresses stay as typed. Without alternative separators
+        /// the text comes back unchanged.
+        /// </summary>
+        /// <param name="s">list of addresses as typed</param>
+        /// <returns>the same list, divided by Separator</returns>
+        public string Normalize(string s)
+        {
+            if (string.IsNullOrEmpty(s) || alternativeSeparators.Length == 0)
+                return s;
+            foreach (char alternative in alternativeSeparators)
+            {
+                s = s.Replace(alternative, Separator);
+            }
+            // A pasted list can end with a separator and a space. Only one separator is dropped,
+            // so a doubled one still leaves an empty part for CheckValue to refuse.
+            string trimmed = s.TrimEnd();
+            if (trimmed.EndsWith(Separator.ToString(), StringComparison.Ordinal))
+                return trimmed.Substring(0, trimmed.Length - 1);
+            return s;
+        }
 
         /// <summary>
         /// Opis wartsci
@@ -401,14 +448,17 @@
             // Empty input fails and clears the count flag, so the base description is used.
             if(string.IsNullOrEmpty(s)) 
                 return isMax=false;
-            string[] arr = s.Trim().Split(Separator);
+            // Counts the parts of the normalized list, so a closing separator that Normalize drops
+            // does not count as one more address.
+            string[] arr = Normalize(s).Trim().Split(Separator);
             isMax = arr.Length > 3;
             if (isMax)
                 return false; 
             foreach (string item in arr)
             {
                 // Each part is trimmed and checked by the base mail check. An empty part, as from
-                // a trailing separator, fails the whole value.
+                // a doubled separator, fails the whole value. So does a trailing separator when
+                // the checker has no alternative separators.
                 bool b =!string.IsNullOrEmpty(item.Trim())&& base.CheckValue(item.Trim());
                 if(!b)
                     return false;
